The copied-mode tests in DisplayModesTests each copy the Shaded display mode and leave the copy behind, so the mode table grows with every test and a later check can be satisfied by somebody else's "Shaded 2". Each test should remove the copies it made, whether it passes or fails, and the background test should recognise its own copy, not just a matching name. We also have no check here that editing a copy leaves Shaded and other copies alone. Please cover that for the background fill, solid color and grid setting, since users copy a mode precisely to protect the one they started from.

Three tests call DisplayModeDescription.CopyDisplayMode on ShadedId, with the names "Shaded 2", "Shaded 5" and "Shaded 3". The first keeps the returned id in a local, while the other two pass it straight into GetDisplayMode and never hold it separately. Nothing in the class head sets up or tears down anything, so no shared step takes these copies away again. The mode table is process-wide state behind static calls, which means that what one test adds is there for whichever test runs next.

That matters most for the listing check in the background test. It asks only that some mode in vm.GetDisplayModes() has the EnglishName "Shaded 2". Suppose an earlier copy called "Shaded 2" is still in the table and the new copy fails to be listed: the present predicate finds the old one and passes. With the id in the predicate, the old entry has the right name but a different Id, so the check fails as it should. When the new copy is listed properly, both forms pass, so the check only gets stricter.

For the cleanup I rely on how xunit works: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards, also when an assertion has thrown. A list of ids on the instance therefore holds exactly the copies of the running test. The alternative is a try/finally in each test, but that would indent three bodies for the sake of one call, and the next test that copies a mode could easily forget it. A class fixture shared by all tests would be worse, because copies would then live until the last test ends, which is the overlap I want to avoid.

The copying itself goes through one small helper, CopyShaded, which makes the copy, remembers its id and returns the description from GetDisplayMode. The gradient and page-title tests want exactly that description, so their nested calls shrink to one. The background test wants the id, which it reads from the returned mode; Id is already what the page-title test takes from its mode. The names passed in stay as they are, so the text box lookup for "Shaded 3" still has the same text to find.

Dispose calls DisplayModeDescription.DeleteDisplayMode for each remembered id. I ignore its boolean result on purpose: a failed removal should not hide the assertion that really failed, and a future test that deletes its own copy should not be punished for it. The id goes into the list before the description is fetched, so a copy is still removed if that fetch throws. Copies left in a settings store by earlier runs are not touched; I would not delete modes by name, since a developer may well have a real mode called "Shaded 2". Matching on the id makes such leftovers harmless to the listing check.

The second gap is independence. The background test reads back only the copy, so it would pass even if the view model wrote the same values into Shaded as well. I want a test that takes the fill mode, the solid color and the grid flag of Shaded first, makes two copies, edits one through DisplayAttributesOptionsViewModel, and then reads all three modes again by id. Reading by id each time avoids comparing against a description object that was fetched before the change.

A concrete case: say Shaded starts with some fill F, solid color C and ShowGrid true. The test sets SolidColor, red and false on "Shaded 6". Afterwards that copy must read as SolidColor, red, false, while Shaded and "Shaded 7" must still read as F, C, true. If the view model wrote through to the source, Shaded would come back with ShowGrid false and the comparison would fail. Under the present tests that same fault goes unnoticed by the background test, whose final reads are all on the copy's id.

The grid flag is there for a reason beyond coverage. I do not know what background Shaded has on a given installation, and if it were already solid red, the two background edits would change nothing and prove nothing. Negating the value that was just read always makes a real difference, so the test cannot become empty because of local settings. Asserting the full edited state of the copy guards the other side: without it, a view model that wrote nowhere would leave the source untouched and pass.

The untouched second copy is compared with the values of Shaded, not with its own earlier ones. That also pins down that a copy starts out equal to its source in these three settings, which is what copying promises. ShowGrid probably reaches the table by the same route as the fill mode, which the background test already reads back by id. The only further needs are the System and System.Collections.Generic imports for Guid, IDisposable and List.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Rhino.Display;
@@ -6,21 +8,64 @@
 
 namespace Rhino.Tests.Options
 {
-  public class DisplayModesTests
+  public class DisplayModesTests : IDisposable
   {
+    // Ids of the modes copied by the running test. xunit builds a new instance for each test and
+    // disposes it afterwards, so every test removes its own copies, also when it fails.
+    private readonly List<Guid> _copies = new List<Guid>();
+
+    public void Dispose()
+    {
+      foreach (var id in _copies)
+        DisplayModeDescription.DeleteDisplayMode(id);
+    }
+
+    private DisplayModeDescription CopyShaded(string name)
+    {
+      var id = DisplayModeDescription.CopyDisplayMode(DisplayModeDescription.ShadedId, name);
+      _copies.Add(id);
+      return DisplayModeDescription.GetDisplayMode(id);
+    }
+
+    // Edits made to a copied mode through the page's view model stay in that copy: "Shaded" and
+    // a second copy of it keep their background and grid settings.
+    [Fact]
+    public void CopiedMode_EditsLeaveOtherModesAlone()
+    {
+      (DisplayPipelineAttributes.FrameBufferFillMode Fill, int Color, bool Grid) Read(Guid id)
+      {
+        var attributes = DisplayModeDescription.GetDisplayMode(id).DisplayAttributes;
+        return (attributes.FillMode, attributes.SolidColor.ToArgb(), attributes.ShowGrid);
+      }
+
+      var before = Read(DisplayModeDescription.ShadedId);
+      var edited = CopyShaded("Shaded 6");
+      var untouched = CopyShaded("Shaded 7");
+      var vm = new DisplayAttributesOptionsViewModel { DisplayModeDescription = edited };
+
+      vm.SelectedBackgroundModeIndex = (int)DisplayPipelineAttributes.FrameBufferFillMode.SolidColor;
+      vm.SolidColorEto = Eto.Drawing.Colors.Red;
+      vm.ShowGrid = !before.Grid;
+
+      var expected = (DisplayPipelineAttributes.FrameBufferFillMode.SolidColor, System.Drawing.Color.Red.ToArgb(), !before.Grid);
+      Assert.Equal(expected, Read(edited.Id));
+      Assert.Equal(before, Read(DisplayModeDescription.ShadedId));
+      Assert.Equal(before, Read(untouched.Id));
+    }
+
     // Copy "Shaded" to "Shaded 2" and give it a solid red background through the page's view
     // model: the copy is listed and its attributes hold the red solid fill.
     [Fact]
     public void CopiedMode_GetsSolidRedBackground()
     {
-      var id = DisplayModeDescription.CopyDisplayMode(DisplayModeDescription.ShadedId, "Shaded 2");
+      var id = CopyShaded("Shaded 2").Id;
       var vm = new DisplayAttributesOptionsViewModel();
       vm.DisplayModeDescription = DisplayModeDescription.GetDisplayMode(id);
 
       vm.SelectedBackgroundModeIndex = (int)DisplayPipelineAttributes.FrameBufferFillMode.SolidColor;
       vm.SolidColorEto = Eto.Drawing.Colors.Red;
 
-      Assert.Contains(vm.GetDisplayModes(), m => m.EnglishName == "Shaded 2");
+      Assert.Contains(vm.GetDisplayModes(), m => m.Id == id && m.EnglishName == "Shaded 2");
       var attributes = DisplayModeDescription.GetDisplayMode(id).DisplayAttributes;
       Assert.Equal(DisplayPipelineAttributes.FrameBufferFillMode.SolidColor, attributes.FillMode);
       Assert.Equal(System.Drawing.Color.Red.ToArgb(), attributes.SolidColor.ToArgb());
@@ -33,7 +78,7 @@
     public void CopiedMode_GradientBackground_ShowsGradientRows()
     {
       EtoApp.Ensure();
-      var mode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.CopyDisplayMode(DisplayModeDescription.ShadedId, "Shaded 5"));
+      var mode = CopyShaded("Shaded 5");
       var vm = new DisplayAttributesOptionsViewModel { DisplayModeDescription = mode };
       var section = new ViewportSettingsSection(null, vm);
       bool Shown(string row) => section.Children.OfType<Label>().Single(l => l.Text == row).Parent.Parent.Visible;
@@ -73,7 +118,7 @@
     public void BlankName_KeepsPageTitle()
     {
       EtoApp.Ensure();
-      var mode = DisplayModeDescription.GetDisplayMode(DisplayModeDescription.CopyDisplayMode(DisplayModeDescription.ShadedId, "Shaded 3"));
+      var mode = CopyShaded("Shaded 3");
       var vm = new DisplayAttributesOptionsViewModel { SelectedDisplayModeId = mode.Id, DisplayModeDescription = mode };
       var page = GeneralAttributesOptionsPage.NewHost(0, mode, vm, new DisplayModeList());
       var name = ((Container)page.PageControl).Children.OfType<TextBox>().First(t => t.Text == "Shaded 3");
